Piping into this cmdlet only ever supplies the Tier-1 ID. The segment, port and binding map IDs must be typed on the command line and stay fixed for the whole pipeline, so reading the bindings of several ports from a CSV or object list needs a hand-written loop.

Let a piped object supply any of the four IDs through properties named like the parameters. Plain piped strings must remain the Tier-1 ID, and IDs given explicitly must keep working. An ID missing while piping may then be reported per input object rather than up front. Keep the descriptions accurate.

The cmdlet needs four IDs to find one binding map, and all four are mandatory. Only `Tier1Id` is open to the pipeline, through `ValueFromPipeline = true`. `SegmentId`, `PortId` and `PortSecurityProfileBindingMapId` carry a bare `[Parameter(Mandatory = true)]`, so they can come only from the command line and hold one value for the whole pipeline. That leaves the pipeline useful in one narrow case: the same segment, port and map IDs repeated under different Tier-1 gateways. The more natural list, where every row is a different port, cannot be expressed.

There is a second awkwardness on `Tier1Id` itself. Because it binds by value to a string, PowerShell converts whatever is piped into text. A row object therefore does not contribute its `Tier1Id` property; the whole row is rendered as a string and that string becomes the ID. The request would then be built around a meaningless ID, with nothing at binding time to say so.

PowerShell already has the mechanism for this, `ValueFromPipelineByPropertyName`, and I want it on all four parameters. `Tier1Id` keeps `ValueFromPipeline` beside it, so piping bare IDs still works. I considered turning the IDs into string arrays, but four parallel arrays raise questions about pairing and length, and that would change the property types. A single parameter taking a composite object would mean a new parameter set and unpacking code. The attribute needs neither, and the property names and types stay as they are.

Take a row with `Tier1Id` = `t1`, `SegmentId` = `web`, `PortId` = `p7` and `PortSecurityProfileBindingMapId` = `default`. Under the present attributes, piping it alone leaves three mandatory parameters without a value, so PowerShell prompts for them or fails. If I pass those three explicitly, `Tier1Id` becomes roughly `@{Tier1Id=t1; SegmentId=web; ...}`. With the new attributes the same row binds `t1`, `web`, `p7` and `default`, and no other argument is needed. Piping the string `t1` with the other three given explicitly yields `t1` both before and after, since a string has no property called `Tier1Id`.

The order in which PowerShell tries pipeline bindings makes this combination safe for the usual row. It tries the value without conversion first, then properties without conversion, and only then the value with conversion. A string property therefore wins over the text form of the row. CSV columns are always strings, so they fit. The trap is a row whose `Tier1Id` property is a number: it does not match without conversion, and the whole row is stringified as it is today. I accept that, because removing by-value binding would break plain string input.

Explicit arguments still take precedence: a parameter bound on the command line is not rebound from the pipeline. So `-SegmentId web` can be combined with rows that carry only the other three IDs. What does move is the timing of a missing ID. When input is piped and, say, `PortId` is left out, PowerShell no longer asks for it before the pipeline starts; it reports a binding error for each object that lacks it. Without piped input the mandatory prompt remains.

`CallApiProxy` deserves care because it is an iterator. Its summary already says that the GET is sent only on enumeration, and the IDs are cmdlet properties that change with every input object. If the sequence were enumerated after the next object had been bound, it would use the wrong row. The base class probably enumerates it once per record, since `Tier1Id` already depends on that, but this still has to be checked. I want the condition spelled out in that summary, and the header and parameter descriptions have to mention property binding too.

A test should pipe two rows that differ in all four IDs and check that each request receives its own row's values in order. It should also pin that a piped string still lands in `Tier1Id`, that an explicit `-SegmentId` beats the row's property, and that a row without `PortId` yields an error while the following complete row is still processed.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that reads one Port-Security-Profile-Binding-Map, found by Tier-1 ID, segment ID, port ID
- * and map ID, and emits it as a PortSecurityProfileBindingMap. Tier1Id takes pipeline input, and
- * the other three IDs are mandatory parameters. CreateApiProxy ties a proxy to one connection, and
- * CallApiProxy yields the single result of the GET call when enumerated.
+ * and map ID, and emits it as a PortSecurityProfileBindingMap. All four IDs are mandatory, and each
+ * can be taken from the property of the same name on a piped object. A piped string is used as
+ * Tier1Id. CreateApiProxy ties a proxy to one connection, and CallApiProxy yields the single result
+ * of the GET call when enumerated.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -12,7 +13,14 @@
 {
     /// <summary>
     ///   API to get the configuration for a Port-Security-Profile-Binding-Map.
+    ///   Piped objects can supply the IDs through properties named like the parameters.
     /// </summary>
+    /// <example>
+    ///   Reads one binding map for each row of a CSV file whose columns are named like the parameters.
+    ///   <code>
+    ///   Import-Csv ports.csv | Invoke-GlobalInfraGetPortSecurityProfileBinding
+    ///   </code>
+    /// </example>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap))]
@@ -21,32 +29,37 @@
             EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         /// <summary>
-        ///   Tier-1 ID
+        ///   Tier-1 ID, from a piped string or from the Tier1Id property of a piped object
         /// </summary>
         ///
         [Parameter(Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
-        ///   Segment ID
+        ///   Segment ID, also taken from the SegmentId property of a piped object
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         /// <summary>
-        ///   Port ID
+        ///   Port ID, also taken from the PortId property of a piped object
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
         /// <summary>
-        ///   Port-Security-Profile-Binding-Map ID
+        ///   Port-Security-Profile-Binding-Map ID, also taken from the
+        ///   PortSecurityProfileBindingMapId property of a piped object
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
 
         /// <summary>
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// An iterator: the GET is sent only when the sequence is enumerated, and it yields exactly
-        /// one object.
+        /// one object. The four IDs are read at that moment too, and each piped object can change
+        /// them, so the sequence has to be enumerated before the next input object is bound.
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
